For any player other than the first, the driver-selection screen checks for a controller and for a pending return to another screen only once, as it opens. If either changes while that player is browsing, or a return becomes pending behind the assignment popup, the screen carries on as if nothing happened. Keep both conditions in force for as long as the screen is up: offer assignment again when a held controller goes missing, end with HA_EXIT on a pending return, and HA_CONFIRM on a declined popup. Once assignment is accepted, disconnect monitoring must count that player. Player 0 behaves as before.

The screen treats a non-first player as someone who has to qualify for a place. At the top of mach_update it asks two questions when m_player_idx is not 0: is a return to another screen pending, and does this player have a primary device. Both are asked once. After that the code enters a loop that runs until should_exit becomes true, and inside that loop only the buttons and the selected appearance matter. The conditions for being on the screen are therefore entry conditions, although nothing about them is fixed once the screen is open.

The controller is the clearer case. Take player index 1 with a controller in hand. HasPrimaryDevice gives true, the button hits are cleared, focus goes to player 1 and the monitor is told 2 players. Now the controller drops out. Nothing in the loop asks again, so it keeps waiting for ACCEPT_BTN or CANCEL_BTN from a player who probably has no way to press either. The assignment popup that exists for exactly this situation is only reachable by leaving the screen and coming back.

The pending return has the same shape. If ShouldReturnToScreen turns true one frame after the screen opens, the loop does not notice. There is also a narrower version: if it turns true while the assignment popup is up, the code looks only at the popup's accept value. A popup dismissed for that reason probably reports accept as false, so the screen would end with HA_CONFIRM where the same condition a moment earlier gives HA_EXIT. A caller that distinguishes the two would get the wrong one.

There is a third gap in the same block. The branch for a player who already has a device calls SetNumberPlayers(m_player_idx+1). The popup branch does not, even when the popup is accepted. So player 1 with a controller gives a count of 2, while player 1 who has just been assigned one leaves the count at whatever it was, probably 1. The popup may raise it itself, which I should check, but setting the same count twice does no harm, and this screen should not depend on it.

I want one definition of holding a place, used both on entry and in the loop. The popup sequence moves into its own coroutine, offer_controller_assignment, because it has to run from two points and has to yield. An iterator cannot hand back a result, so the local should_exit becomes a field, m_should_exit, which the popup, the pending return and the buttons all set. It is reset at the start of mach_update, so a handler that is run a second time does not begin already finished.

A simpler design would wrap everything in the loop and show the popup whenever HasPrimaryDevice is false. I decide against it because of what acceptance means today: if the popup is accepted, the screen carries on without asking about the device again. If an assignment takes a few frames to register, the simple version would throw the popup straight back at someone who has just accepted it. So I remember whether a device was last seen, in m_had_primary_device, and react only to a change from held to missing. A player who accepts and gets the device slightly later is picked up as holding it on that later frame.

Another tempting route is to leave all this to the disconnect monitor, since it is already told how many players to watch. That probably covers some notice of a lost device, but this screen is the one that decides whether an extra player stays, goes back or is dropped, and it owns the return value. The monitor cannot set HA_CONFIRM on this handler. What does need checking on hardware is that the two do not both put something on screen for the same loss.

To reduce that risk, and to make the second popup start under the same conditions as the first, I put things back before showing it. In the loop, focus belongs to the player whose controller has just vanished, so a popup opened then might be impossible to answer. Focus goes to player 0 first, and the monitored count drops to leave this player out. On entry I leave the focus alone, since the present code does not touch it before the popup there.

With numbers: for index 1 the count is 2 while browsing, Mathf.Max(1, 1) gives 1 while the popup is up, and acceptance brings it back to 2 with focus on player 1. For index 2 the sequence is 3, 2, 3. If the popup is declined, the screen ends with HA_CONFIRM and goes through clear_out_extra_player, exactly as a decline on entry does. Under the present lines none of this happens for either index, because the loop never asks about the device.

The popup coroutine keeps the existing order: show the popup, return focus to this player, then wait a frame so that stale button hits are not read as input here. After that frame it looks at the pending return before the accept value, so HA_EXIT wins over HA_CONFIRM when both apply. It also means the accept value is not consulted for a popup that was probably closed by the return itself. Only an accepted popup with no return pending claims the place again.

In the loop the checks sit ahead of the selected appearance and the buttons. If a return becomes pending on the same frame as an accept press, the screen exits and the selected drivers are left as they were, which suits a player who is being pulled away. The device check is a plain method and the popup coroutine is yielded only on a real loss, so an ordinary frame gains no additional yield and browsing keeps its pace. After the popup the loop starts over, so a decline stops it before any input is read.

The existing early exit sets focus to player 0 itself and then breaks out of the coroutine. With the field in place it can fall through to the same final SetFocusPlayer(0) that the other endings use. No frame passes between setting the return value and that call on entry, so the outcome is the same and there is a single place where focus is given back. The locked and unlocked accept branches only switch to the new field; their conditions and results are not touched.

Callers need no change. ChampionshipRunner passes index 0, and every new check is skipped for index 0. MultiplayerRunner and RaceRunner pass a variable index, so for players beyond the first they can now receive HA_EXIT or HA_CONFIRM some time after the screen has opened. Both actions can already come from this handler on entry, so they should be handled, though it is worth confirming that neither runner assumes they arrive immediately.

Tests should drive index 1 through a loss in the middle of browsing and pin three things: the popup appears once, acceptance returns to browsing with a count of 2, and a decline gives HA_CONFIRM with a count of 1. A pending return raised while browsing, and another raised behind the popup, should both give HA_EXIT. An accepted popup with the device still absent must not reopen. Finally, index 0 with no primary device and a pending return should still reach the input loop and respond to CANCEL_BTN with HA_BACK_ALT.

@@ -2,7 +2,9 @@
  * Runs the driver-selection screen for one player index, optionally as a split-screen player. On
  * init it may spawn an animated driver model on the UI car, and on transition on it asks the
  * screen to build its rows and then set the split-screen display. A player other than the first
- * must first have a primary controller, with an assignment popup offered. Input is then read until
+ * must first have a primary controller, with an assignment popup offered, and that popup is offered
+ * again if the controller is lost later. A return to another screen that becomes pending at any
+ * point also ends the screen for such a player. Input is read until
  * a return value is set. Accepting an unlocked appearance writes the persona and appearance into
  * the game state's selected drivers, and leaving destroys any spawned model.
  */
@@ -23,6 +25,11 @@
 		bool m_is_split_screen;
 		int m_player_idx;
 		DORNEMEX.CharacterManager.ICharacterInstance m_driver_ci;
+		// Set by whichever button or check ends the screen, and read by the input loop.
+		bool m_should_exit;
+		// Whether a non-first player was last seen with a primary controller. Only a change from
+		// held to missing brings the assignment popup back.
+		bool m_had_primary_device;
 
 		/// <summary>
 		/// Single-player form: split screen is off.
@@ -100,6 +107,19 @@
 			}
 		}
 
+        private bool is_extra_player() {
+            return m_player_idx != 0;
+        }
+
+        /// <summary>
+        /// Tells the disconnect monitor to count players up to this one, or only those before it.
+        /// The count never drops below one.
+        /// </summary>
+        private void watch_players(bool include_this_player) {
+            int player_cnt = include_this_player ? m_player_idx + 1 : m_player_idx;
+            get_disconnect_controller().SetNumberPlayers(Mathf.Max(1, player_cnt));
+        }
+
         private IDisconnectedControllerMonitor get_disconnect_controller() {
             return PlatformProxy.platformUserFeatures.GetDisconnectedControllerMonitor();
         }
@@ -109,12 +129,12 @@
         /// players, and index 1 or 0 gives one.
         /// </summary>
         private void clear_out_extra_player() {
-            get_disconnect_controller().SetNumberPlayers(Mathf.Max(1,m_player_idx));
+            watch_players(false);
  
             bool isMobileUnity = PlatformProxy.platformFeatures.GetPlatformType().isPC == false;
 
             // On non-PC platforms a non-first player's device associations are also cleared.
-            if (m_player_idx != 0 && isMobileUnity)
+            if (is_extra_player() && isMobileUnity)
             {
                 InputSys.Global().GetPlayerControls(m_player_idx).ClearAssociatedDevices(false);
             }
@@ -122,54 +142,51 @@
 
 		protected override IEnumerator mach_update()
 		{
-			bool should_exit = false;
+			m_should_exit = false;
+			m_had_primary_device = false;
             // Only non-first players go through the controller checks; player 0 goes straight to
             // the input loop.
-            if (m_player_idx!=0)
-            {	
-                // A pending return to another screen ends this one at once with HA_EXIT, after
-                // giving focus back to player 0.
-                if (ApplicationState.ShouldReturnToScreen()) 
+            if (is_extra_player())
+            {
+                var playerControls = InputSys.Global().GetPlayerControls(m_player_idx);
+                if (ApplicationState.ShouldReturnToScreen())
                 {
-                    clear_out_extra_player();
-                    MachUIWindowManager.SetFocusPlayer(0);
-                    SetReturnValue(new Common_DriverSelectionReturn(HandlerAction.HA_EXIT));
-                    yield break;
+                    leave_for_pending_return();
                 }
-
-                    // my understanding is that player to driver select, if they don't have all their controllers in the config then bounce them out
-                var playerControls = InputSys.Global().GetPlayerControls(m_player_idx);
-                if (!playerControls.HasPrimaryDevice()) {
-                    BasicPopup_ControllerAssignmentHandler popup = new BasicPopup_ControllerAssignmentHandler (HandlerAction.HA_PRESENT, m_player_idx);
-                    yield return MachUIWindowManager.DoScreen(popup);
-                    // He might have closed it d/t a reconnect, or whatever else.
-                    MachUIWindowManager.SetFocusPlayer(m_player_idx);
-                    
-                    //Because we retun directly from the controller config screen and clear our buttons in there(our main loop)
-                    // 		this allows for one frame to be rendered before doing another set of updates that would query our buttons
-                    //		(as they are no longer cleared until that update)
-                    yield return null; 
-
-                    // see if we have everything -- if so carry on, otherwise pop out.
-                    if(!popup.GetReturnValue().accept){
-                        // A declined popup ends the screen with HA_CONFIRM and skips the input
-                        // loop.
-                        should_exit = true;
-                        SetReturnValue(new Common_DriverSelectionReturn(HandlerAction.HA_CONFIRM));
-                        clear_out_extra_player();
-                    }
-                } else {
-                    // Discards presses made before this screen took focus, then counts players up
-                    // to and including this one, so index 1 gives two.
+                else if (!playerControls.HasPrimaryDevice())
+                {
+                    yield return offer_controller_assignment();
+                }
+                else
+                {
+                    // Discards presses made before this screen took focus.
                     playerControls.ClearButtonHits();
-
-                    MachUIWindowManager.SetFocusPlayer(m_player_idx);
-                    get_disconnect_controller().SetNumberPlayers(m_player_idx+1);
+                    claim_player_place();
                 }
             }
 
-			while (!should_exit)
+			while (!m_should_exit)
 			{
+				// The entry conditions hold for as long as the screen is up, and they are checked
+				// before any button is read.
+				if (is_extra_player())
+				{
+					if (ApplicationState.ShouldReturnToScreen())
+					{
+						leave_for_pending_return();
+						break;
+					}
+					if (has_lost_primary_device())
+					{
+						// This player can no longer answer a popup, so focus goes to player 0 and
+						// the monitor stops counting this player until the popup is settled.
+						MachUIWindowManager.SetFocusPlayer(0);
+						watch_players(false);
+						yield return offer_controller_assignment();
+						continue;
+					}
+				}
+
 				CarAppearanceId appearance = m_screen.GetValue<CarAppearanceId>("GetSelectedCarAppearance");
 				bool is_appearance_locked = false;
 				// Without a valid selection the appearance is treated as unlocked.
@@ -188,7 +205,7 @@
 						    return_value.selection = Common_DriverSelectionReturn.ReturnValue.STORE;
 
                             SetReturnValue(return_value);
-						    should_exit = true;
+						    m_should_exit = true;
                         } else {
                             yield return null;
                         }
@@ -202,13 +219,13 @@
 						// The selection is stored only on this unlocked-accept path; store, cancel
 						// and exit leave the game state's selected drivers unchanged.
 						GSProxy.gameState.GetSelectedDrivers().Set(m_player_idx, m_screen.GetValue<IPersona>("GetSelectedPayload").id, m_screen.GetValue<CarAppearanceId>("GetSelectedCarAppearance"));
-						should_exit = true;
+						m_should_exit = true;
 					}
 				}
 				else if (m_input_state.CANCEL_BTN)
 				{
 					SetReturnValue(new Common_DriverSelectionReturn(HandlerAction.HA_BACK_ALT));
-					should_exit = true;
+					m_should_exit = true;
                     clear_out_extra_player();
 				}
 				else if (m_input_state.UP)
@@ -228,9 +245,67 @@
 					yield return null;
 				}
 			}
-            // Focus goes back to player 0 whichever way the loop ended.
+            // Focus goes back to player 0 whichever way the screen ended, including a pending
+            // return or a declined popup that skipped the loop.
             MachUIWindowManager.SetFocusPlayer(0);
 		}
+
+        /// <summary>
+        /// Ends the screen with HA_EXIT because a return to another screen is pending.
+        /// </summary>
+        private void leave_for_pending_return() {
+            clear_out_extra_player();
+            SetReturnValue(new Common_DriverSelectionReturn(HandlerAction.HA_EXIT));
+            m_should_exit = true;
+        }
+
+        /// <summary>
+        /// Gives this player focus and counts players up to and including this one, so index 1
+        /// gives two.
+        /// </summary>
+        private void claim_player_place() {
+            MachUIWindowManager.SetFocusPlayer(m_player_idx);
+            watch_players(true);
+            m_had_primary_device = InputSys.Global().GetPlayerControls(m_player_idx).HasPrimaryDevice();
+        }
+
+        /// <summary>
+        /// True only on the check where a controller seen earlier has gone missing. A player who
+        /// accepted the popup but has no controller yet does not count as having lost one.
+        /// </summary>
+        private bool has_lost_primary_device() {
+            bool has_device = InputSys.Global().GetPlayerControls(m_player_idx).HasPrimaryDevice();
+            bool is_lost = m_had_primary_device && !has_device;
+            m_had_primary_device = has_device;
+            return is_lost;
+        }
+
+        /// <summary>
+        /// Shows the controller assignment popup, then either claims this player's place or ends
+        /// the screen.
+        /// </summary>
+        private IEnumerator offer_controller_assignment() {
+            BasicPopup_ControllerAssignmentHandler popup = new BasicPopup_ControllerAssignmentHandler(HandlerAction.HA_PRESENT, m_player_idx);
+            yield return MachUIWindowManager.DoScreen(popup);
+            // The popup may have closed because of a reconnect, or for any other reason.
+            MachUIWindowManager.SetFocusPlayer(m_player_idx);
+
+            // Button hits are only cleared by the next update, so one frame has to pass before
+            // this screen reads them again.
+            yield return null;
+
+            // A return that became pending behind the popup outranks the popup's own answer.
+            if (ApplicationState.ShouldReturnToScreen()) {
+                leave_for_pending_return();
+            } else if (!popup.GetReturnValue().accept) {
+                // A declined popup ends the screen with HA_CONFIRM.
+                SetReturnValue(new Common_DriverSelectionReturn(HandlerAction.HA_CONFIRM));
+                clear_out_extra_player();
+                m_should_exit = true;
+            } else {
+                claim_player_place();
+            }
+        }
 
 		public override Common_DriverSelectionReturn GetExitValue()
 		{
